The key-based FindMin and FindMax silently pass over any item whose key is NaN, so a broken score calculation looks like a normal answer or an empty list. They should fail with a clear error saying which item had the bad key. Infinite keys must behave as before.

Both float versions keep a running best and replace it only on a strict comparison, dist<at or dist>at. Any comparison with NaN is false, so an item with a NaN key can never be picked and nothing says so. With keys 3, NaN, 1, FindMin returns the third item as if the second were not there. With a single NaN key it returns default(T), which is also what an empty list gives, so the caller cannot tell a faulty calculation from having nothing to choose from.

A NaN score nearly always means the arithmetic behind it went wrong, for instance zero divided by zero, and the useful moment to say so is when the key is produced. I test the key straight after valueDelegate returns and throw an ArgumentException that names the method and the zero-based index. For 3, NaN, 1 that reports index 1, and for a lone NaN it reports index 0. Returning the first item instead, or treating NaN as the worst score, would still hide the fault. I keep the item itself out of the message, since its text form may say little, while the position is always meaningful.

Infinity is different: a caller may well use it on purpose to rule an item out, so it must not throw. A list whose keys are all positive infinity still gives default(T) from FindMin, and all negative infinity still does from FindMax. Ties still go to the earlier item. The fighter AI picks by state.hp, which is probably always an ordinary number, so its result stays the same.

Any caller that relies on NaN to skip items will now get an exception, even when other keys are valid, so both summaries have to state this. Tests should pin NaN in first and later positions for both methods, the index in the message, and default(T) for empty and all-infinite input. They should look for the index within the message rather than match the whole text, because ArgumentException adds the parameter name to it.

@@ -17,13 +17,19 @@
 
       /// <summary>
       /// Scans once, keeping the lowest key seen; because the test is strict, ties keep the earlier
-      /// item, and an empty list, or one whose keys are all +infinity or NaN, returns default(T).
+      /// item, and an empty list, or one whose keys are all +infinity, returns default(T). A NaN key
+      /// throws an ArgumentException that gives the index of the item.
       /// </summary>
       public static T FindMin<T>(this IEnumerable<T> list,GetValueDelegate<T> valueDelegate) {
          T r=default(T);
          float at=float.PositiveInfinity;
+         int index=0;
          foreach(T item in list) {
             float dist=valueDelegate(item);
+            if(float.IsNaN(dist)) {  // NaN never compares as smaller, so the item would silently drop out
+               throw new ArgumentException("FindMin got a NaN key for the item at index "+index+".","valueDelegate");
+            }
+            index++;
             if(dist<at) {  // Always pick the first closest item
                r=item;
                at=dist;
@@ -33,13 +39,19 @@
       }
       /// <summary>
       /// Works like the float FindMin but starts from -infinity and keeps the highest key; an empty
-      /// list, or keys that are all -infinity or NaN, give default(T).
+      /// list, or keys that are all -infinity, give default(T). A NaN key throws an
+      /// ArgumentException that gives the index of the item.
       /// </summary>
       public static T FindMax<T>(this IEnumerable<T> list,GetValueDelegate<T> valueDelegate) {
          T r=default(T);
          float at=float.NegativeInfinity;
+         int index=0;
          foreach(T item in list) {
             float dist=valueDelegate(item);
+            if(float.IsNaN(dist)) {  // NaN never compares as larger, so the item would silently drop out
+               throw new ArgumentException("FindMax got a NaN key for the item at index "+index+".","valueDelegate");
+            }
+            index++;
             if(dist>at) {  // Always pick the first closest item
                r=item;
                at=dist;
